A caller that asks the port for the function-execution service with its own client cannot tell whether the returned server answers to that client or to an earlier one. Callers should be able to ask the port this, since otherwise responses can silently go elsewhere.

GetService creates the server only while _InternalProvidedFunctionExecutionServer is null, and only inside that branch does it hand the client over. Every later call skips the branch and returns the existing server, so its client argument has no effect. The return value is the same either way, and nothing in the result tells the caller that its client was ignored.

I want to keep the reuse as it is. Rebinding the server to the newest client would take responses away from the first one, and throwing on a mismatch would break callers that work today. The save/restore tests, for instance, call GetService repeatedly with their own client and use the result directly. A separate yes/no question on the port leaves those calls alone. I could read the client back from the server's ExternalProvidedFunctionExecutionClient, but here it is only ever assigned, and whether it reads back cleanly would need checking. Remembering the client in the port avoids relying on that.

A bare property returning the remembered client would be ambiguous: null could mean that no server exists yet, or that the first caller passed null. So the answer also requires the server to exist. I compare by reference, because what matters is the very object that was attached, not one that considers itself equal. Initialize sets the server to null, so it has to forget the client too; otherwise the port would hold on to a client whose server is gone.

Take clients A and B. Today GetService(A) followed by GetService(B) yields the same server twice, with no sign that B is unattached. With the change the calls return the same as before, but the port answers true for A and false for B. Before any GetService call it answers false for both, and also for null. A test should pin those answers down, along with the second call still returning the first server, and that asking the question does not create a server.

@@ -45,9 +45,12 @@
         
         #region Initialization
         private UDMFunctionExecutionServer _InternalProvidedFunctionExecutionServer = null;
+        // The client the server was created for; only meaningful while the server exists.
+        private IFunctionExecutionClient _BoundFunctionExecutionClient = null;
         protected override void Initialize()
         {
             _InternalProvidedFunctionExecutionServer = null;
+            _BoundFunctionExecutionClient = null;
         }
         protected override void InitializeServicesRequest(RequiredServices services)
         {
@@ -107,11 +110,24 @@
             {
                 _InternalProvidedFunctionExecutionServer = new UDMFunctionExecutionServer();
                 _InternalProvidedFunctionExecutionServer.ExternalProvidedFunctionExecutionClient = client;
+                _BoundFunctionExecutionClient = client;
                 // The server is tied to whichever manager the main port holds at the time of the
                 // first call.
                 _InternalProvidedFunctionExecutionServer.Initialize((this.MainPort as UploadDownloadMainPort).Manager);
             }
             return (IFunctionExecutionServer)_InternalProvidedFunctionExecutionServer;
+        }
+        /// <summary>
+        /// Tells whether the server returned by GetService is bound to the given client. Never
+        /// creates the server.
+        /// </summary>
+        /// <param name="client">the client to check</param>
+        /// <returns>true if the server exists and was created for this very client; false
+        /// otherwise, also before the first GetService call</returns>
+        public bool IsServiceBoundTo(IFunctionExecutionClient client)
+        {
+            return _InternalProvidedFunctionExecutionServer != null
+                && object.ReferenceEquals(_BoundFunctionExecutionClient, client);
         }
         [SequenceImplementation]
         protected override void Sequence_DeactivatePort(SequenceContext context)
